A callback scheduled for a number can't always be read back or cancelled with that same number. Scheduling strips dashes from the phone number, but looking up and cancelling send it exactly as passed, so "555-123-4567" is scheduled under one value and looked up under another. Parentheses, spaces and a leading country code 1 are never cleaned up in the caller's phone number by any of the three.

However a number is punctuated, and with or without the leading 1, scheduling, reading and cancelling should all give the gateway the same ten digits. Toll-free handling and the public signatures stay as they are.

The gateway knows a scheduled callback by its phone number, so the value in the phone parameter has to be identical in the request that schedules it, the one that reads it and the one that cancels it. Today that holds only when the caller happens to pass a number without dashes. CallApi runs phoneNumber.Replace("-", string.Empty) before it builds the query, while GetScheduledCall and CancelScheduledCall both append number untouched after "?phone=". The summary on GetScheduledCall even says that the number is not stripped of dashes there.

Take "555-123-4567". CallApi turns it into "5551234567" and sends phone=5551234567. GetScheduledCall sends phone=555-123-4567, and CancelScheduledCall does the same. Unless the gateway cleans up the number on its side, which I can't assume, the lookup probably finds nothing and the cancel probably misses the callback the user just booked. The second is worse, because the person believes the call is off and may still be rung.

Stripping dashes in the two lookups would close that particular gap, but the scheduling rule is itself thin. "(555) 123-4567" loses one dash and goes out as "(555) 1234567", with the parentheses and a space still in it. "+1 555-123-4567" goes out with its plus sign, which a query string commonly decodes as a space. Copying the weak rule into two more places would make the three calls agree while still sending the gateway numbers in several shapes.

The same method already holds a better rule for the toll-free number. It calls ExtractDigits, and when the result is 11 characters long and starts with '1' it drops that first character, so 18005550100 becomes 8005550100. That is the form the gateway is given for one phone number in the request, and it makes sense for the other one as well. I move that rule into a small private method, ToGatewayNumber, and use it for both values in CallApi.

With that in place "555-123-4567" still gives phone=5551234567 when scheduling, which is what goes out today, and the lookup and the cancel now give the same ten digits. "+1 (555) 123-4567" goes through ExtractDigits as "15551234567", loses its leading 1 and also becomes "5551234567". At present it would be scheduled as "+1 (555) 1234567" and looked up in its full original form, so neither the two requests nor a plain ten-digit spelling would match.

The toll-free parameter keeps its value for every input, because the condition on length and first character moves over unchanged, and Substring(1) takes the same characters as Substring(1, digitsOnly.Length - 1). The check that tollFreeNumber is non-empty stays in CallApi, so the parameter is still left out when there is no such number.

For the two lookups I add a second private method, GetScheduledCallPath, that returns the path with its phone query. Both requests need exactly the same string, and having one place build it keeps the read and the cancel from drifting apart again. It stops at the path and leaves the call to GetGatewayUrlForPath where it is, since the full URL is also what each method reports to ServicesAnalytics, and there is no reason to disturb that. The reported URL does now carry the cleaned number, which is simply the address that was requested.

I consider normalising in the callers instead and reject it. The service is registered as a single instance keyed to IEasyConnectService under ServiceType.Gateway, so whoever resolves it goes through that interface and has no reason to know what shape the gateway wants. Knowledge of the query format belongs next to the query. For the same reason I leave the public signatures alone; nothing in the registration or in calling code has to change.

Missing input needs some care. With a null or empty number the lookups send an empty phone value today, because concatenating null adds nothing. Whether ExtractDigits accepts null is something I'd have to check, and an exception at that point would come from the setup part of the method, before the inner try, so it could escape to the caller. GetScheduledCallPath therefore passes a null or empty number on as it is. In CallApi a null number already fails at Replace; it probably still fails inside ExtractDigits, but that should be confirmed too.

Text without any digit is the other odd case. "abc" is sent as it stands today and probably becomes an empty phone value afterwards, the same thing an empty string already produces. Neither identifies a callback, so I don't add a special path for it. A number with an extension would have the extension's digits joined on; today it goes out with the extension text in it, which is no more usable, and guessing where an extension starts is a separate matter.

Dropping the country code changes what is sent when a caller schedules with 11 digits: "15551234567" goes out whole today and as "5551234567" afterwards. That is intended, because otherwise the same line written two ways would remain two keys. The length test confines it to 11-digit numbers starting with 1, so "445551234567", with 12 digits, keeps all of them. One transitional effect is possible: a callback already scheduled under the 11-digit form might not be found by the new lookup. Callbacks are probably short-lived, so I accept that, but it's worth confirming with whoever runs the gateway that ten digits is the preferred form.

A test should capture the requested URL for all three operations and compare the phone value. The useful inputs are "5551234567", "555-123-4567", "(555) 123-4567", "1-555-123-4567" and "+1 555 123 4567", each expecting phone=5551234567 from scheduling, reading and cancelling alike. A 12-digit number should come through with every digit intact, 18005550100 as the toll-free number should still give tfn=8005550100, and an empty number should still produce an empty phone value in the two lookups. The comments that describe the old dash handling need to change along with the behaviour, or they would mislead the next reader.

@@ -1,6 +1,8 @@
 /*
  * Talks to a gateway callback endpoint at one path, keyed by phone number: a POST schedules a
- * callback, a GET reads the scheduled call and a DELETE cancels it. Each request creates its own
+ * callback, a GET reads the scheduled call and a DELETE cancels it. All three send the number in
+ * the same form, digits only and without a leading country code 1, so that a callback can be found
+ * again however the caller writes its number. Each request creates its own
  * HttpClient with a native message handler. Each request carries the same four headers, built from
  * EnvManager and the Hsid singleton. Every response's status code is reported to ServicesAnalytics
  * before the gateway success check. RequestCallBack goes through RequestCallBackWithParams, which
@@ -35,6 +37,39 @@
         private static string serviceErrorMessage = "Callback Error: This service is currently down.";
 
         /// <summary>
+        /// Reduces a phone number to the form that is sent to the gateway: digits only, without a
+        /// leading country code 1. "555-123-4567", "(555) 123-4567" and "+1 555 123 4567" all
+        /// become "5551234567".
+        /// </summary>
+        private static string ToGatewayNumber(string number)
+        {
+            string digitsOnly = CrossCarrier.Utilities.Format.PhoneNumber.ExtractDigits(number);
+            // An 11-character result starting with '1' loses that first character, e.g.
+            // 18005550100 becomes 8005550100; any other length is kept unchanged.
+            if ((digitsOnly.Length == 11) && (digitsOnly[0] == '1'))
+            {
+                digitsOnly = digitsOnly.Substring(1);
+            }
+            return digitsOnly;
+        }
+
+        /// <summary>
+        /// Builds the relative path, with its phone query, that addresses an already scheduled
+        /// call. GetScheduledCall and CancelScheduledCall both use it, and the number has the same
+        /// form as the one CallApi schedules under.
+        /// </summary>
+        private static string GetScheduledCallPath(string number)
+        {
+            // A missing number is passed on as it is and gives an empty phone value.
+            string phone = number;
+            if (!String.IsNullOrEmpty(number))
+            {
+                phone = ToGatewayNumber(number);
+            }
+            return URLConstants.REQUEST_CALLBACK_URL + "?phone=" + phone;
+        }
+
+        /// <summary>
         /// Public entry point; the optional arguments keep their defaults and pass straight
         /// through, so the result is whatever RequestCallBackWithParams returns.
         /// </summary>
@@ -88,9 +123,10 @@
         {
             try
             {
-                // Dashes are stripped, e.g. "555-123-4567" becomes "5551234567"; type1, type2,
-                // phone and waitTime are appended as given, while comment text is percent-encoded.
-                phoneNumber = phoneNumber.Replace("-", string.Empty);
+                // The callback is scheduled under the cleaned number, e.g. "555-123-4567" becomes
+                // "5551234567", which is also what the get and cancel calls ask for. type1, type2
+                // and waitTime are appended as given, while comment text is percent-encoded.
+                phoneNumber = ToGatewayNumber(phoneNumber);
                 string queryString = "?type1=" + type1 + "&type2=" + type2 + "&phone=" + phoneNumber + "&waitTime=" + waitTime;
                 // The location is folded into the comments parameter rather than sent on its own:
                 // comment "Call me" with address "Main St" gives
@@ -111,14 +147,8 @@
                 }
                 if (tollFreeNumber != null && tollFreeNumber.Length > 0)
                 {
-                    string digitsOnly = CrossCarrier.Utilities.Format.PhoneNumber.ExtractDigits(tollFreeNumber);
-                    // An 11-character result starting with '1' loses that first character, e.g.
-                    // 18005550100 becomes 8005550100; any other length is sent unchanged.
-                    if ((digitsOnly.Length == 11) && (digitsOnly[0] == '1'))//remove the 1 from the tfn if it is in as a country code
-                    {
-                        digitsOnly = digitsOnly.Substring(1, digitsOnly.Length - 1);
-                    }
-                    queryString = queryString + "&tfn=" + digitsOnly;
+                    // The toll-free number takes the same form as the phone parameter.
+                    queryString = queryString + "&tfn=" + ToGatewayNumber(tollFreeNumber);
 
                 }
                 if (!String.IsNullOrEmpty(questionType))
@@ -182,9 +212,9 @@
         }
 
         /// <summary>
-        /// Sends a GET to the same callback path with only the phone number, which, unlike CallApi,
-        /// is not stripped of dashes. Headers go on DefaultRequestHeaders, since the client lives
-        /// for this one call.
+        /// Sends a GET to the same callback path with only the phone number, cleaned in the same
+        /// way as in CallApi, so a call is found however the number is punctuated. Headers go on
+        /// DefaultRequestHeaders, since the client lives for this one call.
         /// </summary>
         public async Task<ServiceResponse<EasyConnectScheduledCall>> GetScheduledCall(string number, CancellationToken cToken)
         {
@@ -196,7 +226,7 @@
                 httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + Hsid.Instance.accessToken);
                 httpClient.DefaultRequestHeaders.Add("Source", EnvManager.Instance.GetOIDCSource());
 
-                var pathUrl = URLConstants.REQUEST_CALLBACK_URL + "?phone=" + number;
+                var pathUrl = GetScheduledCallPath(number);
                 var newUrl = EnvManager.Instance.GetGatewayUrlForPath(pathUrl);
 
                 try
@@ -251,7 +281,7 @@
                 httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + Hsid.Instance.accessToken);
                 httpClient.DefaultRequestHeaders.Add("Source", EnvManager.Instance.GetOIDCSource());
 
-                var pathUrl = URLConstants.REQUEST_CALLBACK_URL + "?phone=" + number;
+                var pathUrl = GetScheduledCallPath(number);
                 var newUrl = EnvManager.Instance.GetGatewayUrlForPath(pathUrl);
 
                 try
